Decal images are read once per path and then kept for the life of the process. If an artist saves a new version of a decal image while the program is running, every decal that uses that path keeps drawing the old pixels until a restart, which makes iterating on decals needlessly slow and misleading.

A decal image that has changed on disk should be picked up the next time the layer loads it. Unchanged files should still be decoded once and shared. If a file disappears after it was loaded, the loaded image should stay in use. A changed file that cannot be loaded may fail just as a first load does.

The cause sits in LoadDecal. It calls GetOrAdd on a static ConcurrentDictionary keyed by AbsolutePath alone, and the loader runs only when the path has no entry. Nothing in the key or the value says which version of the file was decoded, so the first successful load is the answer for that path from then on. The comment above the field even says that the shown code never removes entries.

Take a path whose image is red when it is first used, with a last write time of 10:00. The artist paints it blue and saves at 10:05. Under the present lines the next LoadDecal finds the key and returns the red TextureData, and so does every later one. Under the new lines the lookup reads 10:05, sees that the entry carries 10:00, loads the file again and returns the blue image. A third call reads 10:05, matches the entry and returns the same blue object without decoding anything.

Dropping the cache would also cure the staleness, but each decal picks a file and loads it, so a layer with many decals would decode the same few images over and over. Putting the write time into the key is another option, yet it would leave one decoded image behind for every save. Keeping the path as the key and storing the time beside the image holds one entry per path, and a reload simply replaces it. The price is one file time query per lookup, which should be small next to decoding an image.

I compare times for inequality, not for being newer. Restoring an older image from a backup can move the write time backwards, and that is just as much a change as a fresh save. The limit is that a tool which rewrites the pixels and deliberately preserves the write time goes unnoticed; hashing the contents would catch it, but it would mean reading the whole file at every lookup.

The order of the two reads matters. If the image were loaded first and the time taken afterwards, a save in between would store old pixels under the new time, and they would stay stale. Taking the time first turns the same race into new pixels stored under the old time, which costs one extra load at the next lookup and then settles. Two threads can still load the same changed file at once, since AddOrUpdate may run its delegates more than once, but the update delegate checks the existing entry again and the callers share the stored result, much as they do with GetOrAdd today.

A missing file needs its own rule. GetLastWriteTimeUtc does not throw for it; it returns the start of 1601 in UTC, which is what DateTime.FromFileTimeUtc(0) gives. Without special handling that value would look like a change, and a path that works today from memory would start to fail. IsCurrent therefore treats it as no news and the loaded image stays in use. When a missing path was never loaded, there is no entry, so the loader is still called and its failure surfaces as before, with nothing stored.

One difference remains for callers: a file that has changed but cannot be loaded now raises the loader's exception, where the old image would have been returned. I prefer that to silently showing outdated pixels, and because the failed load stores nothing, the next lookup tries again. Replaced images are not released explicitly, because DecalInfo holds its own reference to a TextureData and decals already placed may still be sampling the old one.

A test should load a decal from a temporary file, overwrite it with different pixels and an explicitly set write time, and expect the new pixels. It should also pin that two lookups of an untouched file return the same TextureData instance, that an earlier write time triggers a reload too, and that deleting the file after a load keeps the loaded image available.

@@ -1,7 +1,8 @@
 /*
  * Decal layer whose decals are image files. Each decal picks one of DecalFiles at random, loads it
- * through a process-wide cache, and pairs it with a tint drawn from the HSVA ranges. GetDecalColor
- * then samples the image by nearest pixel and multiplies it by that tint.
+ * through a process-wide cache that rereads files changed on disk, and pairs it with a tint drawn
+ * from the HSVA ranges. GetDecalColor then samples the image by nearest pixel and multiplies it by
+ * that tint.
  */
 using Halfling;
 using Halfling.Developer.Editing;
@@ -10,6 +11,7 @@
 using Halfling.IO;
 using Halfling.Random;
 using Halfling.Serialization;
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 
@@ -67,13 +69,24 @@
 
 	/// <summary>
 	/// Static and keyed by path, so every instance and thread shares one loaded TextureData per
-	/// file, and the shown code never removes entries. GetOrAdd may run the loader more than once
-	/// for a path under contention but keeps only one result.
+	/// file. An entry is replaced when the file's last write time differs from the one it was
+	/// loaded with. AddOrUpdate may run the loader more than once for a path under contention but
+	/// keeps only one result.
 	/// </summary>
-	private static readonly ConcurrentDictionary<AbsolutePath, TextureData> s_decalsCache = new();
+	private static readonly ConcurrentDictionary<AbsolutePath, CachedDecal> s_decalsCache = new();
 	private static TextureData LoadDecal(AbsolutePath path)
 	{
-		return s_decalsCache.GetOrAdd(path, p => TextureData.LoadFrom((string)p));
+		// Read the time before the pixels: a file saved in between is then stored under its old
+		// time and loaded again at the next lookup, instead of staying stale.
+		var writeTime = System.IO.File.GetLastWriteTimeUtc((string)path);
+		if (s_decalsCache.TryGetValue(path, out var cached) && cached.IsCurrent(writeTime))
+			return cached.Decal;
+
+		return s_decalsCache.AddOrUpdate(path,
+			p => new CachedDecal(TextureData.LoadFrom((string)p), writeTime),
+			(p, existing) => existing.IsCurrent(writeTime)
+				? existing
+				: new CachedDecal(TextureData.LoadFrom((string)p), writeTime)).Decal;
 	}
 
 	/// <summary>
@@ -94,6 +107,28 @@
 
 	#region Types
 
+	/// <summary>
+	/// A loaded decal image and the last write time its file had just before loading.
+	/// </summary>
+	private sealed class CachedDecal
+	{
+		// What File.GetLastWriteTimeUtc returns for a file that does not exist.
+		private static readonly DateTime s_missingFileTime = DateTime.FromFileTimeUtc(0);
+
+		public readonly TextureData Decal;
+		private readonly DateTime _writeTime;
+
+		public CachedDecal(TextureData decal, DateTime writeTime)
+		{
+			Decal = decal;
+			_writeTime = writeTime;
+		}
+
+		// A file that has disappeared offers nothing newer, so the loaded image stays in use.
+		public bool IsCurrent(DateTime writeTime) =>
+			writeTime == _writeTime || writeTime == s_missingFileTime;
+	}
+
 	public struct DecalInfo
 	{
 		public TextureData Decal;
